When one queued watch request fails while the watch list is being updated, every request behind it is stuck and the ones before it are applied again on each later update, so expressions can be listed repeatedly while others never appear. A failing request should affect only its own expression: the rest take effect once, and the failing one is retried from where it stopped unless a newer request for that expression replaces it. The update should report a change whenever anything was applied, even if something else failed. Clearing should also forget pending suspend and resume notices.

UpdateWatchList walks `_watchChanges` in order inside one try block. For an addition it calls `_watchList.Add`, then looks up a force item by `monexp.VarRef.AddressInfo` and sets `Forced` if there is one. For a removal it calls `_watchList.Remove`. Only after the whole loop has finished are `_watchChanges` and `_stateChangedList` emptied and true returned. Any exception jumps to the catch, which writes it to the debug output and returns false.

The existing comment in that catch admits the consequence: neither queue is cleared, so the next call replays everything on top of the partial update. For a one-off failure that means duplicates. For a lasting one it is worse, because the loop stops at the same place every time and the requests behind it are never reached.

Take three queued additions A, B and C, where B has no `VarRef` yet. Today the first call adds A, adds B, throws on `monexp.VarRef.AddressInfo`, and returns false with C untouched. The second call adds A and B again and throws at the same spot. After three calls `_watchList.Add` has been called three times for A, three times for B and never for C. The return value is false each time, although the list has been changed.

The cause is that the queue is treated as one all-or-nothing unit while its effects are not undone on failure. I can either make the batch truly atomic or make each request stand alone. Atomic would need a rollback through `_watchList.Remove`, which may itself throw, and it would still let B block C. Standing alone fits better, since the requests concern separate expressions.

The simplest version of that is a try around each request and an unconditional clear afterwards. I reject it because it silently loses B. Today a request that fails for a passing reason does eventually succeed through the replay, and I want to keep that. So a failed request stays queued, but only that one.

Retrying B alone is not quite enough, because an addition has two steps. In the example B fails in the second step, after it has been put on the list, so a plain retry would list it again. The action therefore has to remember how far it got. I give it three states: Queued, Listed and Settled. A retry from Listed skips `_watchList.Add` and repeats only the force lookup.

With that, the same example runs differently. The first call adds A and settles it, adds B and leaves it at Listed, then adds C and settles it, and returns true. The second call only repeats the force lookup for B and returns false if it throws again. Once B has its `VarRef`, the next call finishes the lookup, sets `Forced` if there is a force item, settles B and returns true. Each expression has been added once.

Keeping a failed request raises a question of order. Suppose the addition of B is still waiting and a removal of B follows. If the removal is applied while the addition stays queued, the next call can bring B back after the user has dropped it. Making the removal wait behind the addition is no better, because a lookup that never succeeds would then keep B watched for good. So when a newer request for the same expression is reached, the older unfinished one is settled without further work. The comment that an add followed by a remove leaves the expression unwatched then also holds when the add had trouble.

The rule applies the other way round too: a new addition replaces a removal that keeps failing, otherwise the old removal could later take out what was just added. I compare by reference, since the same object is what gets queued. Only unfinished requests are replaced. Two additions that both succeed still lead to two `_watchList.Add` calls, exactly as today. If a removal fails and an addition follows, the expression may still be on the list when it is added; whether `WatchList` tolerates that should still be checked.

The return value needs a clear meaning now that a call can partly succeed. I define it as true when a state change was pending or any request got further during the call. When everything succeeds the answer is true as before. When some succeed it becomes true instead of false, which is the right signal because the list really differs. A call in which a waiting request merely fails again returns false, so a permanently broken expression does not look like a change on every update. The caller is probably the online session, refreshing when it gets true, and that is worth confirming.

Suspend and resume notices carry no work of their own; they only make the next update report a change. Today a failing addition holds that report back, since the catch returns false. I note whether `_stateChangedList` has entries and empty it before touching the other requests, so the notice is delivered exactly once, regardless of what happens next.

I keep the outer try, because `_watchList.ResetCache` runs inside it and its exceptions should keep ending in false. The loop could also be cut short if the queue is altered during enumeration. In that case the settled requests are still in the queue, so the loop skips anything already settled, and the catch returns what was recorded so far instead of a fixed false.

`Clear` needs two small corrections. It empties `_watchChanges` but not `_stateChangedList`, so a suspend queued before clearing makes the first update afterwards report a change for an expression that is gone. It also calls `monitor.RemoveVarRef` for every queued request as well as for the watched ones. A request at Listed is by definition already on the watch list, so I leave it out of the queue pass to avoid unregistering it twice. I know that OnlineApplicationSession calls `Clear` on two helpers with the same monitoring object, which is one more reason not to send surplus removals.

Tests should pin down the three-expression case, with the number of listings after several calls and the sequence of return values. Others should cover a removal queued after a failed addition, an addition whose force lookup fails once and then finds an item, a suspend queued together with a failing addition, and an update straight after `Clear` with a suspend pending, which should return false. The remaining cost is one caught exception per broken expression per update instead of one per call, which I accept because the others are no longer held up.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side state of a monitoring session: watched expressions, forced values and
  * queued changes. Add, remove, suspend and resume requests are only queued. UpdateWatchList later
- * applies them, marks newly added expressions as forced when the ForceList has an entry for their
- * address, and empties the queues. Clear unregisters watched and queued expressions from the
+ * applies them one by one and marks newly added expressions as forced when the ForceList has an
+ * entry for their address. A request that throws does not stop the others: it alone stays queued,
+ * remembers how far it got and is tried again by the next UpdateWatchList, unless a newer request
+ * for the same expression replaces it. Clear unregisters watched and queued expressions from the
  * Monitoring object before emptying the lists. The static helpers size a string force value to its
  * target variable and check a read result's length.
  */
@@ -27,10 +29,30 @@
 		/// </summary>
 		private const int STRING_NULL_TERMINATOR = 1;
 		#region class MonitoringExpressionAction
+		/// <summary>
+		/// How far a queued action has got. A retry continues from here instead of starting over.
+		/// </summary>
+		private enum ActionProgress
+		{
+			/// <summary>
+			/// Nothing has been applied yet.
+			/// </summary>
+			Queued,
+			/// <summary>
+			/// Additions only: the expression is on the watch list, its forced mark is still open.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// Completely applied, or replaced by a newer action for the same expression.
+			/// </summary>
+			Settled
+		}
+
 		private class MonitoringExpressionAction
 		{
 			private readonly IMonitoringExpression _monexp;
 			private readonly bool _bAdd;
+			private ActionProgress _progress = ActionProgress.Queued;
 
 			public MonitoringExpressionAction(IMonitoringExpression monexp, bool bAdd)
 			{
@@ -41,6 +63,12 @@
 			public IMonitoringExpression MonitoringExpression
 			{
 				get { return _monexp; }
+			}
+
+			public ActionProgress Progress
+			{
+				get { return _progress; }
+				set { _progress = value; }
 			}
 
 			public bool AddExpression
@@ -54,6 +82,11 @@
 			_forceList = new ForceList(bo);
 		}
 
+		/// <summary>
+		/// Additions and removals are applied by the next UpdateWatchList. One that fails there is
+		/// retried by later calls until it succeeds, until a newer request for the same expression
+		/// is reached, or until Clear is called.
+		/// </summary>
 		public void AddMonitoringExpression(IMonitoringExpression monexp)
 		{
 			_watchChanges.Add(new MonitoringExpressionAction(monexp, true));
@@ -65,7 +98,7 @@
 
 		/// <summary>
 		/// Suspend and resume only record a state change, which makes the next UpdateWatchList
-		/// report a change even when no additions or removals are queued.
+		/// report a change even when no additions or removals are queued, or when some of them fail.
 		/// </summary>
 		public void SuspendFlowExpression(IMonitoringExpression monexp)
 		{
@@ -92,21 +125,31 @@
 			{
 				try
 				{
-					monitor.RemoveVarRef(mea.MonitoringExpression.VarRef);
+					// A listed expression was already unregistered together with the watch list.
+					if (mea.Progress != ActionProgress.Listed)
+					{
+						monitor.RemoveVarRef(mea.MonitoringExpression.VarRef);
+					}
 				}
                 catch { }  // expression not registered at target
 			}
 			_watchChanges.Clear();
+			_stateChangedList.Clear();
 			_watchList.Clear();
 			_forceList.Reset();
 		}
 
 		/// <summary>
-		/// applies the pending additions and removals to the internal watchlist
-		/// </summary>
-		/// <returns>true if changes are detected</returns>
+		/// applies the pending additions and removals to the internal watchlist. Each one is applied
+		/// on its own; those that fail stay queued for the next call.
+		/// </summary>
+		/// <returns>
+		/// true if a state change was pending or at least one addition or removal got further,
+		/// even if others failed
+		/// </returns>
 		public bool UpdateWatchList()
 		{
+			bool bChanged = false;
 			try
 			{
 				_watchList.ResetCache();
@@ -116,33 +159,96 @@
 				}
 				// Actions run in queue order, so an add followed by a remove of the same
 				// expression leaves it unwatched.
+				bChanged = _stateChangedList.Count > 0;
+				_stateChangedList.Clear();
+
+				LList<MonitoringExpressionAction> unfinished = new LList<MonitoringExpressionAction>();
 				foreach (MonitoringExpressionAction mea in _watchChanges)
 				{
-					if (mea.AddExpression)
-					{
-						// Add Action
-                        IMonitoringExpression monexp = mea.MonitoringExpression;
-                        _watchList.Add(monexp);
-                        if (_forceList.GetForceItem(monexp.VarRef.AddressInfo) != null)
-                        {
-							monexp.Forced = true;
-						}
-					}
-					else
-					{
-                        _watchList.Remove(mea.MonitoringExpression);
-                    }
-				}
+					if (mea.Progress == ActionProgress.Settled)
+					{
+						// left over from a call that was cut short
+						continue;
+					}
+					SettleReplaced(unfinished, mea.MonitoringExpression);
+					if (ApplyAction(mea))
+					{
+						bChanged = true;
+					}
+					if (mea.Progress != ActionProgress.Settled)
+					{
+						unfinished.Add(mea);
+					}
+				}
+
+				// Only the failed actions wait for the next call, still in their queue order.
 				_watchChanges.Clear();
-				_stateChangedList.Clear();
-				return true; 
+				foreach (MonitoringExpressionAction mea in unfinished)
+				{
+					if (mea.Progress != ActionProgress.Settled)
+					{
+						_watchChanges.Add(mea);
+					}
+				}
+				return bChanged;
 			}
 			catch(Exception ex)
 			{
-				// If an action throws, neither queue is cleared, so the next call replays the
-				// whole queue on top of the partial update.
+				// Failing actions are handled in ApplyAction. Should the loop itself be cut short,
+				// the actions keep their progress, so the next call does not apply them twice.
 				Debug.WriteLine(ex);
-				return false;
+				return bChanged;
+			}
+		}
+
+		/// <summary>
+		/// Applies one action, continuing where an earlier attempt stopped. A failure leaves the
+		/// action at the last step it completed.
+		/// </summary>
+		/// <returns>true if the action got further than before</returns>
+		private bool ApplyAction(MonitoringExpressionAction mea)
+		{
+			ActionProgress before = mea.Progress;
+			try
+			{
+				IMonitoringExpression monexp = mea.MonitoringExpression;
+				if (mea.AddExpression)
+				{
+					if (mea.Progress == ActionProgress.Queued)
+					{
+						_watchList.Add(monexp);
+						mea.Progress = ActionProgress.Listed;
+					}
+					if (_forceList.GetForceItem(monexp.VarRef.AddressInfo) != null)
+					{
+						monexp.Forced = true;
+					}
+				}
+				else
+				{
+					_watchList.Remove(monexp);
+				}
+				mea.Progress = ActionProgress.Settled;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+			}
+			return mea.Progress != before;
+		}
+
+		/// <summary>
+		/// The newest request for an expression decides. Without this, a failed add could succeed
+		/// on a later call and bring back an expression that was removed in the meantime.
+		/// </summary>
+		private static void SettleReplaced(LList<MonitoringExpressionAction> unfinished, IMonitoringExpression monexp)
+		{
+			foreach (MonitoringExpressionAction mea in unfinished)
+			{
+				if (ReferenceEquals(mea.MonitoringExpression, monexp))
+				{
+					mea.Progress = ActionProgress.Settled;
+				}
 			}
 		}
 
